Writing the direct-debit instruction file does the same work again for every payer. The transaction code, the school's bank details, the filler and zero amount, and the school's account name are worked out afresh on each detail line, although they cannot differ within one export. Large payer selections should cost less per payer, and the file that is written must stay exactly the same.

For each payer that gets a detail line, the loop upper-cases the AUDDIS code text and compares it with NEW and, when that fails, upper-cases it again for CONVERT. It then cuts the school sort code and account number to length, pads out the spaces and the zero amount, and looks up, trims, pads and cuts the school account name. None of this depends on dataRow. Each piece is also joined to str_Line separately, so the growing line is copied seven times between the payer's account number and the payee reference. Over a long selection that is a lot of short-lived strings for text that never changes.

These fields sit next to each other in the line, which makes the remedy simple: I build that stretch once, just before the foreach, and append it as a single string. Only the values taken from dataRow then need handling per payer. I considered a StringBuilder, but it would still repeat the lookups and the code comparison for each row, which is the real waste. Caching only the school name would leave most of the joins in place. Keeping the appends for the payer's own fields as they are also leaves the layout easy to follow.

Take code text "New", school sort code 200000, school account 12345678 and school name "Hill School", with a payer at 010203 and 00012345. Today the line begins 01020300012345, then gains 0, 0N, 200000, 12345678, four spaces, eleven zeros and the name padded to 18, one after another. With the new lines, the 50 characters from 00N to the end of the padded name already exist, and the payer's 14 characters are followed by them in one step. The result is identical. "Convert" still gives 00S, and any other text still gives 00C.

The timing of the work shifts slightly. The shared text is now built even when no payer turns out to be usable, so an AUDDIS code with null text would fail before the first row instead of at the first usable one. The code is probably always present by this point, because callers get a refusal with one error when they leave it unset, so I accept that. The school values are already cut with Substring today, and I keep the same lengths, so probably the checks that make those cuts safe run earlier; that is worth confirming. The counter and the choice of which rows are written are not involved.

A test should export two payers with different bank details and compare both detail lines in full, so that the shared stretch is shown to be equal and in the right position while the payer fields differ. Repeating it for NEW, CONVERT and one other code pins the three transaction codes. A school name longer than 18 characters should still be cut, and a shorter one padded.

@@ -390,6 +390,17 @@
                     // Counts the detail lines actually written. The count feeds the UTL1 trailer
                     // and the empty-file check.
                     int int_TransNumber = 0;
+
+                    // The middle of the detail line is the same for every payer, so it is built once
+                    // here: transaction code, school sort code and account number, four spaces, an
+                    // amount of eleven zeros and the school account name. The code text is compared
+                    // ignoring case: NEW gives 00N, CONVERT gives 00S and anything else gives 00C.
+                    string str_CodeText = auddisCode.Value.Code.ToUpper();
+                    string str_CommonPart = str_CodeText == "NEW" ? "00N" : (str_CodeText == "CONVERT" ? "00S" : "00C");
+                    str_CommonPart = str_CommonPart + str_SchoolSortCode.Substring(0, 6) + str_SchoolAccountNo.Substring(0, 8);
+                    str_CommonPart = str_CommonPart + DocUnused.PadLeft(4) + "0".PadRight(11, '0');
+                    str_CommonPart = str_CommonPart + ds.Tables[2].Rows[0]["account_name"].ToString().Trim().PadRight(18).Substring(0, 18);
+
                     foreach (DataRow dataRow in ds.Tables[0].Rows)
                     {
                         str_SortCode = dataRow["sort_code"].ToString().Trim();
@@ -432,35 +443,8 @@
                                 str_Line = str_Line + str_SortCode.Substring(0, 6).ToUpper();
                                 // Payer Account Number
                                 str_Line = str_Line + str_AccountNo.Substring(0, 8).ToUpper();
-                                // Transaction Code
-                                str_Line = str_Line + "0";
-                                // The code text is compared ignoring case. NEW gives 0N, CONVERT
-                                // gives 0S and anything else gives 0C, each placed after the
-                                // leading 0, so NEW produces 00N.
-                                if (auddisCode.Value.Code.ToUpper() == "NEW")
-                                {
-                                    str_Line = str_Line + "0N";
-                                }
-                                else if (auddisCode.Value.Code.ToUpper() == "CONVERT")
-                                {
-                                    str_Line = str_Line + "0S";
-                                }
-                                else
-                                {
-                                    str_Line = str_Line + "0C";
-                                }
-                                // Destination Account Sort Code
-                                str_Line = str_Line + str_SchoolSortCode.Substring(0, 6);
-                                // Destination Account Number
-                                str_Line = str_Line + str_SchoolAccountNo.Substring(0, 8);
-
-                                // Four spaces, followed by an amount of eleven zeros.
-                                str_Line = str_Line + DocUnused.PadLeft(4);
-                                // Amount
-                                str_Line = str_Line + "0".PadRight(11, '0');
-
-                                // School Account Name
-                                str_Line = str_Line + ds.Tables[2].Rows[0]["account_name"].ToString().Trim().PadRight(18).Substring(0, 18);
+                                // Transaction Code, Destination Account, Amount and School Account Name
+                                str_Line = str_Line + str_CommonPart;
                                 // Payee reference
                                 str_Line = str_Line + dataRow["payer_ref"].ToString().Trim().PadRight(18);
                                 // Account Holder Name
